Bullets from the submachine gun can pass through thin ground and through players without registering a hit. Each tick the bullet is tested for overlaps only where it currently sits and is then moved the whole tick's distance at once, so anything narrower than that jump, minus the bullet's own size, can fall between two samples. This is worse at higher speeds or lower tick rates. I want hits to be found anywhere along the path the bullet travels during a tick. Impacts should appear close to the actual point of contact. The per-tick cost must stay bounded and tunable from the inspector.

Right now `FixedUpdateNetwork` does three things in order. It runs `CheckIfHitGround` and `CheckIfWeHitAPlayer` at the bullet's current position. If the lifetime timer is still running and nothing was hit, it calls `transform.Translate(direction * moveSpeed * Runner.DeltaTime, Space.World)` once. Then it despawns the bullet if it hit something or the timer expired, and finally flattens z to 0. Both hit tests are box overlaps sized by `coll.bounds.size` and centred on `transform.position`. So on each tick the bullet checks a single box and then jumps forward by the full per-tick travel.

That jump is the problem. Suppose the tick is 1/60 s. With the default `moveSpeed` of 15, the bullet moves 0.25 units per tick. If its collider is 0.1 units across, consecutive test boxes cover 0.1 units each and sit 0.25 apart, leaving 0.15 units of the path untested every tick. A ground strip 0.05 thick, or a narrow player hitbox edge, can sit entirely in such a gap, and the bullet flies straight through it. Raising `moveSpeed` or running at a lower tick rate makes the gap wider. Where a hit is caught, the impact effect also spawns wherever the bullet happened to land, which can be up to a full step past the surface.

The code points to two possible fixes. The first is to replace the overlaps with casts along the path: a box cast on the physics scene for ground, and a lag-compensated raycast for players. That would give exact contact points. However, it would mean new query calls and new result handling for both tests, with different hit ordering and options. It would also change how the shooter and dead players are filtered, because casts return sorted hits that the current loop doesn't expect. The second fix is to keep exactly the overlap tests that already work and run them more often: split the tick's travel into sub-steps no longer than the bullet itself, moving and testing after each one. I'm taking the second approach. It reuses `CheckIfHitGround` and `CheckIfWeHitAPlayer` unchanged in their logic, so every existing rule still holds at every sample. Those rules are: the shooter's own hitboxes and dead players are skipped, damage is applied only on the server, and at most one player is damaged per bullet.

The step length defaults to the smaller of the collider's x and y size. For any direction in the XY plane, a step of at most min(sx, sy) moves the box by no more than sx horizontally and no more than sy vertically, so consecutive boxes touch or overlap and the swept path has no holes. Depth is ignored because the bullet is held at z 0. There will also be a positive override distance for cases where the collider size is not the right granularity, such as a very small collider on a slow bullet. Zero or less means "use the collider".

The cost has to stay bounded. A huge speed with a tiny collider could otherwise produce dozens of lag-compensated overlaps per bullet per tick, and there may be many bullets alive at once. So the number of sub-steps is clamped between 1 and a configurable cap, defaulting to 8. When the cap is reached, the steps become longer than the step length and gaps reappear. That is a deliberate trade-off for the designer, and the field's tooltip says so. The cap itself is guarded with `Mathf.Max(1, ...)`, so a zero or negative value in the inspector still produces one step instead of a division by zero.

Several edge cases fall out of the step computation. If `coll.bounds.size` is zero in x or y (for instance a disabled collider, whose bounds are empty), the step length is 0. In that case I return a single step, which moves the full distance at once, as today. If the travel magnitude is zero, because `moveSpeed` is 0 or `Runner.DeltaTime` is 0, the move does nothing, again as today. A negative `moveSpeed` reverses the travel vector, but its magnitude is still positive, so sub-stepping works the same way.

The movement loop translates by one sub-step, flattens z, runs both tests, and returns as soon as `didHitSomething` is true. Flattening inside the loop matters. `direction` comes from rotating `transform.right` about z, and if the spawn transform is tilted, `transform.right` can carry a z component. Without per-step flattening, the intermediate tests would run slightly off the plane that the end-of-tick flattening puts the bullet on. The final `transform.position = new Vector2(...)` line stays in place. It still covers ticks where no movement happens, and it is harmless after the loop has already flattened.

Stopping at the first sub-step that hits has two effects. The bullet rests within one step of the contact point, so `CreateHitGroundVFX(transform.position)` and `CreateExplosionVFX(transform.position)` spawn there rather than at the end of the tick's travel. And once the flag is set, no further tests run that tick, so the existing comment that one bullet damages at most one player stays true. The despawn check that follows in `FixedUpdateNetwork` sees the flag and removes the bullet in the same tick, just as it does now.

I keep the initial test at the current position before any movement. On the first tick it covers the spawn point. On later ticks, players have moved since the previous tick's last sub-step, so a player who walked into a bullet is still caught before it moves on. The extra cost is one more pair of tests per tick. Both tests still run at each sample even when the ground test has just set the flag, so a bullet touching ground and a player at once can still deal damage. That behaviour moves into a small `RunHitTests` helper, which the initial test and every sub-step share, with the comment carried along.

Concrete example with the numbers above: travel 0.25, collider 0.1 by 0.1, default cap. Today the tick makes one test at the start and a single 0.25 jump. With the new lines, `Mathf.CeilToInt(0.25 / 0.1)` is 3, so the bullet moves in three steps of about 0.083, testing after each. That is four samples that fully cover the path. A second example: if the collider were 0.02 across, the raw count would be 13, the cap clamps it to 8, and each step would be 0.03125. That is still far finer than today's single jump, though no longer gapless.

`CheckIfHitGround` currently allocates a fresh `Collider[10]` on every call and only uses the returned count. Once it can run several times per tick for every live bullet, that becomes steady garbage. I'm moving the buffer to a readonly field. The contents are still never read, so sharing it between calls is safe. The `results` argument becomes that field, and the comment above it is updated to say why it is shared.

The class header comment currently says each tick runs the hit tests first and then moves. That would no longer be the whole story, so I'm rewriting it to describe the initial test, the sub-stepped movement with flattening and repeated tests, stopping at the first hit, and the cap. Nothing that other code relies on changes. The class name and the three `LeftAction` getter overrides stay as they are, which matters because other parts of the program map several submachine gun variants to this type by name. The RPC for the fire sound, the networked properties and `Spawned` are untouched, so nothing about replication or the network protocol shifts.

A test for this should place a thin ground collider, narrower than the gap between two per-tick samples, across the bullet's path and assert that the ground flag is set and the bullet despawns. With the old stepping it should pass through. It should also pin down that the bullet's final position lies within one step length of the ground's surface. A second case should set the cap to 1 and confirm that behaviour then matches a single move per tick. A third should confirm that a shooter overlapping the path at a middle sub-step is still skipped and the bullet continues past it.

@@ -2,10 +2,14 @@
  * Moves a networked bullet in a randomly spread direction in the XY plane each simulation tick. It
  * stops when it overlaps ground, overlaps a live player other than its shooter, or its lifetime
  * runs out, and is then despawned. Spawned caches the collider, starts the lifetime timer, picks
- * the direction and has the server broadcast the firing sound. Each tick runs the hit tests first,
- * so a hit found that tick stops movement and despawns the bullet in the same tick. Damage and
- * impact effects are only produced on the server. The three getters override LeftAction to report
- * magazine size, reload time and shot delay.
+ * the direction and has the server broadcast the firing sound. Each tick runs the hit tests at the
+ * current position first, then moves the bullet in sub-steps no longer than its collider (or a set
+ * step distance), flattening z and repeating the hit tests after every sub-step, so a fast bullet
+ * cannot pass through thin ground or a player between two ticks. A hit found at any point stops
+ * movement where it was found and despawns the bullet in the same tick. The number of sub-steps
+ * per tick is capped to bound the cost of the tests. Damage and impact effects are only produced
+ * on the server. The three getters override LeftAction to report magazine size, reload time and
+ * shot delay.
  */
 using Fusion;
 using System;
@@ -32,6 +36,12 @@
     [SerializeField]
     private float bulletAngleOffset = 15f;
     [SerializeField]
+    [Tooltip("Longest distance the bullet travels between two hit tests. Zero or less uses the smaller of the collider's width and height.")]
+    private float maxStepDistance = 0f;
+    [SerializeField]
+    [Tooltip("Upper limit on hit-test sub-steps per tick. Past it the steps grow longer than the step distance and gaps can reappear.")]
+    private int maxSubSteps = 8;
+    [SerializeField]
     private NetworkPrefabRef bulletHitPlayerVFX = NetworkPrefabRef.Empty;
     [SerializeField]
     private NetworkPrefabRef bulletHitGroundVFX = NetworkPrefabRef.Empty;
@@ -52,6 +62,11 @@
     private AudioClip fireSound;
 
     private List<LagCompensatedHit> hits = new List<LagCompensatedHit>();
+    /// <summary>
+    /// Scratch buffer for the ground overlap test, shared by every sub-step instead of being
+    /// allocated on each call. Only the hit count is read.
+    /// </summary>
+    private readonly Collider[] groundResults = new Collider[10];
     private Collider coll;
     /// <summary>
     /// Fixed at spawn and never changed, so the bullet flies in a straight line.
@@ -72,18 +87,17 @@
 
     public override void FixedUpdateNetwork()
     {
-        // Both tests run in the same tick even when the ground test has just set the flag, so a
-        // bullet touching ground and a player at once can still deal damage.
+        // Tests the current position before moving. This covers the spawn point on the first tick
+        // and catches a player who walked into the bullet since the last tick.
         if (!didHitSomething)
         {
-            CheckIfHitGround();
-            CheckIfWeHitAPlayer();
+            RunHitTests();
         }
         
         // ExpiredOrNotRunning also blocks movement after the timer is reset to None.
         if(!lifeTimeTimer.ExpiredOrNotRunning(Runner) && !didHitSomething) //<-- still moving
         {
-            transform.Translate(direction * moveSpeed * Runner.DeltaTime, Space.World);
+            MoveWithSubSteps(direction * moveSpeed * Runner.DeltaTime);
         }
 
         if (lifeTimeTimer.Expired(Runner) || didHitSomething)
@@ -104,17 +118,78 @@
         direction = Quaternion.Euler(0, 0, randomAngle) * transform.right;
     }
 
+    /// <summary>
+    /// Runs the ground and player tests at the current position. Both run even when the ground
+    /// test has just set the flag, so a bullet touching ground and a player at once can still deal
+    /// damage.
+    /// </summary>
+    private void RunHitTests()
+    {
+        CheckIfHitGround();
+        CheckIfWeHitAPlayer();
+    }
+
+    /// <summary>
+    /// Moves the bullet by the given travel in equal sub-steps, keeping it at z 0 and running the
+    /// hit tests after each one. Stops at the first sub-step that finds a hit, so the bullet and its
+    /// impact effect stay near the point of contact instead of the end of the tick's travel.
+    /// </summary>
+    private void MoveWithSubSteps(Vector3 travel)
+    {
+        float distance = travel.magnitude;
+        if (distance <= 0f) { return; }
+
+        int steps = GetSubStepCount(distance);
+        Vector3 step = travel / steps;
+        for (int i = 0; i < steps; i++)
+        {
+            transform.Translate(step, Space.World);
+            // Same flattening as at the end of the tick, so every test runs in the XY plane.
+            transform.position = new Vector2(transform.position.x, transform.position.y);
+
+            RunHitTests();
+            if (didHitSomething) { return; }
+        }
+    }
+
+    /// <summary>
+    /// Number of sub-steps needed so that none is longer than the step length, between 1 and the
+    /// configured cap. A zero step length, such as from empty collider bounds, gives a single
+    /// step, which matches moving the whole distance at once.
+    /// </summary>
+    private int GetSubStepCount(float distance)
+    {
+        float stepLength = GetStepLength();
+        if (stepLength <= 0f) { return 1; }
+
+        int steps = Mathf.CeilToInt(distance / stepLength);
+        return Mathf.Clamp(steps, 1, Mathf.Max(1, maxSubSteps));
+    }
+
+    /// <summary>
+    /// Longest sub-step: the configured distance when positive, otherwise the smaller of the
+    /// collider's width and height, so consecutive test boxes touch or overlap along the path.
+    /// Depth is ignored because the bullet never moves in z.
+    /// </summary>
+    private float GetStepLength()
+    {
+        if (maxStepDistance > 0f) { return maxStepDistance; }
+
+        Vector3 size = coll.bounds.size;
+        return Mathf.Min(size.x, size.y);
+    }
+
     private void CheckIfHitGround()
     {
-        // Only the returned count is used, so the array contents are never read.
-        Collider[] results = new Collider[10];
+        // Only the returned count is used, so the shared array's contents are never read. It is
+        // reused because this test can run several times per tick.
         Quaternion orientation = Quaternion.identity;
 
         PhysicsScene physicsScene = Runner.GetPhysicsScene();
         int hitCount = physicsScene.OverlapBox(
             transform.position,
             coll.bounds.size,
-            results,
+            groundResults,
             orientation,
             groundLayerMask
         );
